When the promo game list or one of its images cannot be used, the "more games" feature stays hidden or comes up short and nothing says why. Worse, one game with a malformed image address spoils the whole list, so the good games are lost too. Unreadable list text is not dealt with either. A bad entry should cost only that entry, an unusable list should end loading quietly, and each such case should leave a warning that names the problem and, for a single game, which game it was. Games that load today must still appear, in the same order.

The service takes a list from the portal, resolves an image address per game, downloads the images and publishes the games whose texture loaded. Several things can go wrong on that route, and the present lines treat them unevenly. A failed list request returns without a word. A failed download and undecodable bytes share one condition and both leave LoadedTexture null, so the game is filtered out silently. Unreadable list text and malformed image addresses are not considered at all.

The malformed address is the case that does real damage. OnGameListReceived builds every request in a single Select, and each step calls the Uri constructor, which throws UriFormatException for an address it cannot parse. The ToList call then never finishes, ImageRequests is never assigned, and the exception leaves the callback. Whatever is above it, probably WebManager's own update, gets an exception it has no reason to expect.

Take a list of three games where the first and third have the paths a.png and c.png, and the second has an absolute address with the port 99999, which is above the largest valid port. Today the first download starts, the second entry throws, the third is never tried, and the started download is lost along with the list. With the new loop the second game is skipped with a warning that ends in "the image address is not valid", two downloads start, and both remaining games are published if their images load.

Uri.TryCreate fits this better than a try block around the constructor. It resolves a path against the portal by the same rules and reports failure as a return value, so a bad entry becomes an ordinary branch. Wrapping the whole Select in a catch would be shorter, but it would still throw away the good games, which is the main thing I want to stop.

A game with no image path needs its own branch. An empty path resolves to the portal's own address, so the present code asks for the list a second time and then tries to decode it as a picture. The result is already that the game is dropped, but the reason would look like a corrupt image. Checking for an empty path first avoids a pointless request and lets the warning say that the list names no image.

Skipping entries brings one thing to be careful about: OnUpdate pairs LoadingGames[i] with ImageRequests[i] by index. If I skipped only the request, every later picture would go to a game ahead of its own, and the last game would have no request at its index. So both lists are filled in the same branch, and a game enters LoadingGames only when its download starts. The requests are collected in a local list and assigned to ImageRequests at the end, which keeps the field unset until the whole set is known. If every entry is skipped, both lists are empty, the same state as for a list with no games.

For the list text I catch Exception around the Deserialize call alone. That is broad, but I do not know which types the JSON helper throws, and for this feature they all mean the same: there is no list. The helper may also hand back null for some bad input, which still has to be checked, and today that would fail in Select, so null gets the same treatment with its own message. Keeping the try block that narrow means a mistake in the loop below it is not swallowed.

In OnUpdate I split the joint condition so that the warning can tell a failed download from unreadable data. For a game with link L, image a.png and the error text 404 Not Found, the present lines simply leave the texture null. The new lines also write: Promo game "L" skipped, image "a.png": download failed, 404 Not Found. The texture is now created only after the error check, so a failed download no longer allocates a 2x2 texture that nobody uses. The game is still dropped by the same Where filter.

I use Debug.LogWarning since the file already depends on UnityEngine, and a missing promo entry is not an error for the player. WebManager is probably able to log request trouble itself, so a failed list may produce two lines; I accept that, because mine says that it was the promo list. Callers only look at IsReady and GameDefinitions, and the menu already copes with the service not being ready, so neither member needs a new meaning and no new state is exposed.

A test should pin down the mixed list first: one bad address between two good games gives exactly the two good ones, in list order, each with its own image. Then come a list with a missing image path, text that is not JSON, and a download that fails, each checked for no exception and for the expected warning. A list where every entry is unusable should leave IsReady false.

@@ -1,8 +1,8 @@
 /*
  * A singleton made by Create and advanced by repeated OnUpdate calls. The constructor starts the
  * list request. OnGameListReceived turns the JSON list into games and starts one image download
- * for each. OnUpdate waits until every download is done, then publishes only the games whose
- * images loaded.
+ * for each that has a usable image address. OnUpdate waits until every download is done, then
+ * publishes only the games whose images loaded. An unusable list or game is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     // The "more games" list from the promo portal named by the promo_* settings: the list through WebManager,
     // then each game's image; ready once the images are in. Until then the menu hides its button.
+    // A game whose image cannot be had is left out and does not hold back the others.
     public class PromoService
     {
         public class GameDefinition : IDeserializable
@@ -65,12 +66,19 @@
             {
                 for (int i = 0; i < LoadingGames.Count; i++)
                 {
+                    // A failed download or undecodable bytes leave LoadedTexture null, and that
+                    // game is dropped next.
+                    if (ImageRequests[i].error != null)
+                    {
+                        WarnSkipped(LoadingGames[i], "download failed, " + ImageRequests[i].error);
+                        continue;
+                    }
                     // LoadImage resizes the texture to the decoded image, replacing the 2x2 size.
                     var texture = new Texture2D(2, 2);
-                    // A failed download or undecodable bytes leave LoadedTexture null, and that
-                    // game is dropped next.
-                    if (ImageRequests[i].error == null && texture.LoadImage(ImageRequests[i].bytes))
+                    if (texture.LoadImage(ImageRequests[i].bytes))
                         LoadingGames[i].LoadedTexture = texture;
+                    else
+                        WarnSkipped(LoadingGames[i], "the downloaded data is not a readable image");
                 }
                 GameDefinitions = LoadingGames.Where(game => game.LoadedTexture != null).ToArray();
                 // An empty list, or one where every image failed, leaves IsReady false.
@@ -79,18 +87,56 @@
             }
         }
 
+        private static void WarnSkipped(GameDefinition game, string reason)
+        {
+            Debug.LogWarning("Promo game \"" + game.Link + "\" skipped, image \"" + game.Image + "\": " + reason);
+        }
+
         private void OnGameListReceived(string text, bool ok)
         {
-            // A failed list request ends loading; nothing retries it.
+            // A failed list request or an unreadable list ends loading; nothing retries it.
             if (!ok)
+            {
+                Debug.LogWarning("Promo game list could not be downloaded");
                 return;
-            // A list with no games gives an empty ImageRequests, so the next OnUpdate finishes at
-            // once with IsReady false.
-            LoadingGames = MiniJsonHelper.Deserialize(text, MiniJsonHelper.ConvertList(MiniJsonHelper.ConvertType<GameDefinition>));
+            }
+            List<GameDefinition> games;
+            try
+            {
+                games = MiniJsonHelper.Deserialize(text, MiniJsonHelper.ConvertList(MiniJsonHelper.ConvertType<GameDefinition>));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Promo game list is unreadable: " + e.Message);
+                return;
+            }
+            if (games == null)
+            {
+                Debug.LogWarning("Promo game list is unreadable: it holds no list");
+                return;
+            }
             var portal = new Uri(ApplicationConfig.PromoPortal);
-            // Relative image paths resolve against the portal's folder, and absolute ones are used
-            // as they are.
-            ImageRequests = LoadingGames.Select(game => new WWW(new Uri(portal, game.Image).ToString())).ToList();
+            // OnUpdate pairs the two lists by index, so a skipped game goes into neither.
+            LoadingGames = new List<GameDefinition>();
+            var imageRequests = new List<WWW>();
+            foreach (var game in games)
+            {
+                // Relative image paths resolve against the portal's folder, and absolute ones are
+                // used as they are.
+                Uri address;
+                if (string.IsNullOrEmpty(game.Image))
+                    WarnSkipped(game, "the list names no image");
+                else if (!Uri.TryCreate(portal, game.Image, out address))
+                    WarnSkipped(game, "the image address is not valid");
+                else
+                {
+                    LoadingGames.Add(game);
+                    imageRequests.Add(new WWW(address.ToString()));
+                }
+            }
+            // A list with no usable games gives an empty ImageRequests, so the next OnUpdate
+            // finishes at once with IsReady false.
+            ImageRequests = imageRequests;
         }
     }
 }
